Two tests quit the game and play on in the same config folder. Each repeats by hand the same title-screen opening: wait, dismiss the nag, wait, press Play, wait. Any change to how the title is passed then has to be made in several places, and it is easy to miss one.

Resuming play should read as plainly as starting a new story screen does.

There is also a gap in coverage. Nothing checks that a scene opened by another scene's victory stays open after a restart. Today only the key-opened cave is checked that way.

The tests build every input list from plain strings fed to `Game.Run`. A fresh start on the story screen "ch1" already has a helper, `Ch1`. It prepends the nag dismissal, the warp-zone keys and the fade-in wait, then concatenates the caller's inputs.

The second kind of run has no helper: play resumed from the saved state. It is `Game.Run(true, ...)` with the config folder kept. Both `HintModeRechargeAndOnePartLeft` and `SaveAndContinue` spell out the same five opening strings inline: "wait 1", "press ScreenNag ButtonMaybeLater", "wait 3", "press ScreenTitleUI ButtonPlay", "wait 3". That duplication is the awkwardness. Worse, it hides the one input that differs between the two calls. `SaveAndContinue` waits an extra "wait 3" for the saved victory to complete on start, and that is easy to misread as a typo.

The feature is a second helper beside `Ch1`. It takes the caller's inputs as `params string[]` and returns the title preamble concatenated with them, exactly as `Ch1` does. I call it `Continue`.

`Game.Run` is already called both as `Game.Run(Ch1(...))` and as `Game.Run(true, "wait 1", ...)`. Its second parameter is therefore a `params string[]`, and passing a `string[]` returned by the helper is the same call in normal form. No change elsewhere is needed, and `System.Linq` is already imported for `Concat` and `ToArray`.

I considered folding the `true` into the helper, making it call `Game.Run` itself. I decided against it. `Ch1` returns inputs, not lines, and every test keeps the `Game.Run` call visible. Keeping the same shape means a reader sees at once which runs keep the config folder.

For the two existing callers, the inputs stay identical. Take `HintModeRechargeAndOnePartLeft`'s second run. Today it passes the five preamble strings followed by "press HoSceneUI ButtonHint", "wait 60", `Bottle`, "press HoSceneUI ButtonHint". With the helper, `Continue` receives those last four and returns the same nine strings in the same order.

`SaveAndContinue` keeps its extra "wait 3" as the first argument to `Continue`. Its input sequence is unchanged string for string, and its comment already explains that c01s03 completes on start. No assertion is touched.

The coverage gap comes from the class comment and `NavigateToOpenScenes`. c01s05 is opened when c01s02 is done, and the navigation log of c01s03 then reads "down c01s05 left c01s02". `SaveAndContinue` checks that the key-opened cave c01s04 survives a restart, through "log Navigation c01s01: down c01s04 right c01s02". Nothing checks the same for a scene opened by a victory, which is probably stored differently from a found part.

The new case finishes c01s02 with the "pirate" cheat, closes its end dialog with `OK`, and steps right into c01s03. The first run must log the c01s03 navigation with c01s05 below it. That is a precondition, so a failure points at the right run. The second run resumes through `Continue`. It waits for the fade-in the same way `SaveAndContinue` does, then goes down. There it must log "log Navigation c01s03: down c01s05 left c01s02" again, and then list "text HudObject-plate: Plate" for c01s05.

To show the scene is really playable and not just listed, it then plays the plate as `SceneTypes` does, without the click at 600 300 and the second pick-up. "click 120 240" finds the part, "click 400 80" picks it up from the list, and "click 420 490" puts it on its spot. The expected order is `SoundFoundObject`, `SoundPiecePickUp`, `SoundPieceLand` and the cleared "text HudObject-plate: ".

One edge case matters. The resume lands in c01s03 only because the first run ends there. `SaveAndContinue` relies on the same thing, resuming in the scene the run ended in. A second edge case is whether the "captain's cabin" dialog shows again on restart. I leave it unasserted, since nothing here pins that behaviour down.

I also extend the class comment, because a reader of the header should know that restart runs keep the config folder and go through the title's Play rather than the warp zone.

@@ -8,6 +8,7 @@
 	// riddle, c01s03 split, c01s04 dark treasure cave (opened by the key of c01s01), c01s05 place (opened when c01s02 is
 	// done). A click is at the centre of a part's rectangle of Assets/Resources/scenes/c01s0N.xml, in mouse pixels
 	// (y = 600 - the data's y, which counts from the top); list entries are at 200/400/600, 520 (mouse y 80).
+	// A run after a restart keeps the config folder of the run before and enters through the title's Play.
 	public class HoSceneTests
 	{
 		/// <summary>
@@ -28,6 +29,14 @@
 			return start.Concat(input).ToArray();
 		}
 
+		// Past the nag and the title's Play, which resumes the saved scene, then its fade-in. For a run that keeps the
+		// config folder of the run before: Game.Run(true, Continue(...)).
+		static string[] Continue(params string[] input)
+		{
+			string[] start = { "wait 1", "press ScreenNag ButtonMaybeLater", "wait 3", "press ScreenTitleUI ButtonPlay", "wait 3" };
+			return start.Concat(input).ToArray();
+		}
+
 		static string Nav(string direction)
 		{
 			return "press HoSceneUI ButtonNav" + direction;
@@ -96,8 +105,7 @@
 			// Same config folder. The first Hint press still falls in the recharge of the run
 			// before. After 60 seconds it has ended: Bottle leaves only the hat, so Hint gives its
 			// riddle directly, with no hint mode.
-			lines = Game.Run(true, "wait 1", "press ScreenNag ButtonMaybeLater", "wait 3", "press ScreenTitleUI ButtonPlay", "wait 3",
-				"press HoSceneUI ButtonHint", "wait 60", Bottle, "press HoSceneUI ButtonHint");
+			lines = Game.Run(true, Continue("press HoSceneUI ButtonHint", "wait 60", Bottle, "press HoSceneUI ButtonHint"));
 
 			i = After(lines, -1, "text HudObject-hat: I sit on the captain's head.");
 			i = After(lines, i, "sound SoundFoundObject");
@@ -207,8 +215,8 @@
 
 			// Same config folder. Play resumes in c01s03, which completes on start with its
 			// dialog, closed by OK.
-			var lines = Game.Run(true, "wait 1", "press ScreenNag ButtonMaybeLater", "wait 3", "press ScreenTitleUI ButtonPlay", "wait 3",
-				"wait 3", OK, "wait 1.2", Nav("Left"), "wait 1.2", Nav("Left"), "wait 1.2", Nav("Down"), "wait 1.2", Torch2);
+			var lines = Game.Run(true, Continue("wait 3", OK, "wait 1.2", Nav("Left"), "wait 1.2", Nav("Left"), "wait 1.2",
+				Nav("Down"), "wait 1.2", Torch2));
 
 			int i = After(lines, -1, "panel PanelVictory in");
 			i = After(lines, i, "text TextBookAntiqua22(Clone): The ship's deck is clear.");
@@ -222,5 +230,28 @@
 			// restart.
 			i = After(lines, i, "sound SoundTorchFound");
 		}
+
+		// Quit after c01s02's victory: c01s05, opened by it, stays open across the restart, so the arrows of c01s03
+		// still lead down to it and its plate can be found and placed.
+		[Fact]
+		public void OpenedScenesStayOpenAfterRestart()
+		{
+			// The run ends in c01s03, after OK has closed the end dialog of c01s02.
+			var first = Game.Run(Ch1(Nav("Right"), "wait 1.2", "type pirate", "wait 4", OK, "wait 1.2",
+				Nav("Right"), "wait 1.2"));
+			Assert.Contains("log Navigation c01s03: down c01s05 left c01s02", first);
+
+			// Same config folder. Play resumes in c01s03; its arrows still offer c01s05, where the
+			// plate is found (120 240), picked up from the list (400 80) and put on its spot (420 490).
+			var lines = Game.Run(true, Continue("wait 3", Nav("Down"), "wait 1.2",
+				"click 120 240", "wait 1.2", "click 400 80", "click 420 490"));
+
+			int i = After(lines, -1, "log Navigation c01s03: down c01s05 left c01s02");
+			i = After(lines, i, "text HudObject-plate: Plate");
+			i = After(lines, i, "sound SoundFoundObject");
+			i = After(lines, i, "sound SoundPiecePickUp");
+			i = After(lines, i, "sound SoundPieceLand");
+			i = After(lines, i, "text HudObject-plate: ");
+		}
 	}
 }
